The ProjectHub settings keep their choices (project source, output matching, roles, field kinds, permission levels) as plain names in the vault. A misspelt or stale name is never reported. It quietly falls back or is ignored, and duplicate card keys shadow each other. Admins need a readable list of what is wrong in the settings, so these mistakes can be shown and fixed before the settings are used.

PhSettings stores every selection as a string so that the JSON in the vault stays readable. Normalize only fills in blanks: an empty ProjectSource becomes Auto and an empty OutputMatch becomes ReferenceThenName. A non-empty but wrong value passes through untouched. UseSql, for example, compares ProjectSource with the Vault name, so a typo such as "Vaul" turns SQL on without any message. Permission rules whose level does not parse, roles with unknown names and card field kinds that are not real all go unreported in the same way. Nothing in the class turns these cases into words an admin could act on.

I want a method on PhSettings that returns a list of readable problems, and an empty list when the settings are usable. Making Save or Load throw is the wrong answer. Load runs on every start, and rejecting stored data there would lock people out of a vault whose settings already contain an old name. Save may also be reached from places that do not expect an exception. A list lets the settings window or the dashboard decide how to present it and leaves today's behaviour unchanged. The enum checks share one private generic helper placed after Normalize. It parses case-insensitively and also requires Enum.IsDefined, because Enum.TryParse accepts any numeric string such as "7" as a value. Each message names the bad value and lists the valid names from Enum.GetNames, so the admin sees what to type.

Blank values are skipped by the helper. Normalize and the readers already give them a default, and flagging them would only produce noise, for instance an unset role on an assignment. For card fields the method also reports a missing key and any key used twice, compared case-insensitively after trimming. The key lookup most likely takes the first match, so a second "Code" field never takes effect. Every permission rule whose LevelEnum is null is reported together with its preset and owner, and so is every active output format whose extension normalizes to nothing. The method expects normalized settings, which is what Load and Clone return, so the lists and rule collections are not null.

Two examples. With DefaultRole set to "Desinger", the present code saves and loads it without a word. The new method returns one entry that begins "Default role 'Desinger' is not known; expected one of" and is followed by the PhRole names. With two card fields keyed "Code" and "code", nothing is reported today. Now the list holds "Card field key 'code' is used more than once; only the first is read."

No existing member changes, so every caller still compiles and gets what it gets today. Tests should pin down that a default PhSettings and one after ApplyStarterTemplate both yield an empty list, that numeric enum strings are flagged, that blank names are not, that duplicate keys are matched case-insensitively, and that a rule with Level "Edit" is listed under its preset's name.

@@ -72,6 +72,35 @@
         public PhPermissionPreset Preset(string name)
         {
             return PermissionPresets.FirstOrDefault(p => string.Equals((p.Name ?? "").Trim(), (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Normalize edilmiş ayarın okunabilir sorun listesi; boşsa ayar kullanılabilir.
+        /// Bilinmeyen adlar başka yerde sessizce varsayılana düşer, burada adıyla bildirilir.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            CheckName<PhProjectSource>(ProjectSource, "Project source", problems);
+            CheckName<PhOutputMatch>(OutputMatch, "Output match", problems);
+            CheckName<PhRole>(DefaultRole, "Default role", problems);
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in CardFields)
+            {
+                var key = (f.Key ?? "").Trim();
+                if (key.Length == 0) problems.Add("A card field has no key.");
+                else if (!keys.Add(key)) problems.Add("Card field key '" + key + "' is used more than once; only the first is read.");
+                CheckName<PhFieldKind>(f.Kind, "Kind of card field '" + key + "'", problems);
+            }
+            foreach (var p in PermissionPresets)
+                foreach (var r in p.Rules)
+                    if (r.LevelEnum == null)
+                        problems.Add("Preset '" + p.Name + "': level '" + r.Level + "' for owner '" + r.Owner + "' is not known.");
+            foreach (var r in Roles) CheckName<PhRole>(r.Role, "Role of '" + r.Owner + "'", problems);
+            foreach (var f in ActiveFormats)
+                if (PhOutputRules.NormalizeExt(f.Extension).Length == 0)
+                    problems.Add("Output format '" + f.Name.Trim() + "' has no extension.");
+            return problems;
         }
 
         /// <summary>Derin kopya (SQL ayarı dahil), JSON üzerinden.</summary>
@@ -178,6 +207,15 @@
             s.Sql.PasswordProtected = s.Sql.PasswordProtected ?? "";
             return s;
         }
+
+        /// <summary>Boş olmayan ama enum adı olmayan bir değeri, geçerli adlarla birlikte bildirir.</summary>
+        private static void CheckName<T>(string value, string what, List<string> problems) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            T parsed;
+            if (Enum.TryParse(value.Trim(), true, out parsed) && Enum.IsDefined(typeof(T), parsed)) return;
+            problems.Add(what + " '" + value.Trim() + "' is not known; expected one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+        }
     }
 
     /// <summary>ProjectHub SQL Server bağlantısı; parola mühürlü saklanır (PhSecret).</summary>
